The code that lays out the flow panel's controls after a resize is hard to follow. It tracks each wrapped row through index positions, so the row's size and its first and last controls have to be worked out from expressions like i - 1 - begin. Margins are rebuilt from four values to change one side, and extents are compared by hand. Make the code speak in terms of rows and controls, so the spacing rule can be checked by reading it. The final margins, flow breaks and reported size must stay exactly as they are.

The layout code stretches the gaps in every wrapped row so that the row ends near the widest right edge. The rule is simple, but the code hides it. A row never exists as a thing: it is the span from begin to i - 1, and every fact about it is index arithmetic. The number of controls is i - begin, the number of gaps is i - 1 - begin, and the last control is flowLayoutPanel.Controls[i - 1], held in control1.

That is awkward because the same span is written in several slightly different ways within one block. The sum line uses i - begin, the division uses i - 1 - begin, one margin loop runs from begin while j is below i - 1, and the other runs from begin + 1 while j is below i. Each is correct today, but I have to convince myself of that separately each time, and a slip of one would give slightly wrong margins rather than an obvious failure.

The natural fix is to let the row be a list of controls. I collect controls into row as the second pass walks the panel. When a control turns out to have wrapped, the list holds exactly the finished row, and I clear it before adding the new control. The count is then row.Count, the gaps are row.Count - 1, the first control is row[0], and the last one is previous.

The two views of a row match at every step. When the loop reaches position i, the list holds the controls from begin up to i - 1, because the clear happens where begin was set to i and the add happens at the end of every iteration. So row.Count equals i - begin. For the very first control the list is empty and previous is null, just as control1 was null when i was 0.

The wrap test itself must not change. It asks whether the control's X is less than or equal to its predecessor's X, and the equality matters: two stacked controls that both sit at X = 3 are two rows. I keep the comparison as it is. I also keep reading locations live at the same moments, since setting a break or a margin can make the panel lay itself out again while the loop is still running.

Take three controls 100 wide with a default margin of 3 and no padding, followed by a control 397 wide that wraps to X = 3. The third control starts at 215 and ends at 315, and the wide one ends at 400, so maxX is 400. Under the present lines begin is 0 and i is 3, so sum is 315 - 18 + 3 = 300, and the margin is (400 - 0 - 3 - 300) / 2 / 2, which is 24 in integer division.

Under the new lines row.Count is 3, so the sum is again 315 - 18 + 3 = 300 and the divisor is 2, giving 24. The first control ends with left 3 and right 24, the middle one with 24 on both sides, and the third with left 24 and right 3. The row then ends at 399, one short of 400 because of the truncation. That rounding exists today, and this work leaves it alone.

The other case worth tracing is a row with one control. If a control at X = 3 is followed by another at X = 3, the present code has i = 1 and begin = 0, so i - 1 - begin is 0 and the block is skipped. With the list, row.Count is 1, and the condition row.Count > 1 skips it too. This also keeps the division safe, since the divisor would otherwise be zero. The last row never meets a wrapped successor, so it still keeps its margins.

The margin updates are the second awkward spot. Each loop builds a whole new Padding from three existing values plus the new one, so the reader must match argument positions to see which side changes. Padding is a struct with settable sides, so I can copy the margin, set Left or Right, and assign it back. One loop over the row then states the rule: everyone but the first gets the left margin, everyone but the last gets the right.

Merging the two loops changes the order of the intermediate assignments, so I check that it is harmless. The final margin of each control is the same, because Left and Right are set independently. The flow break is still set before any margin grows, and an unstretched row of default margins yields a new margin no smaller than the default, so the intermediate widths do not exceed the final one. A middle control now has its margin assigned once instead of twice, so anything listening for margin changes would hear one change fewer. I consider that acceptable.

The measuring pass needs no index either. It adds location and width, compares, and assigns, and then does the same for the vertical side. Control.Right and Control.Bottom are those sums by definition, so Math.Max on each expresses it directly. A control at (3, 3) sized 397 by 20 gives 400 and 23 both ways. The method that clears breaks and restores DefaultMargin uses its index only to fetch the control, so it becomes a plain foreach as well.

I considered keeping the indices and only naming the derived values, say a count and a gap count. That would help the two formulas but leave the loops with their offset bounds. Moving the stretching into a separate method is another option, but it would mostly relocate the commented formulas without making the row any clearer. The list addresses the actual cause, and System.Collections.Generic is a standard namespace whose List fits here without extra machinery.

Iterating the panel's controls with foreach while margins change is fine, because the loop neither adds nor removes children; it changes only their layout properties. The loop variable has to be typed as Control, since that collection enumerates untyped objects. The main form calls ResizeEnd on this view when its own resize ends and takes its client size from the corrected size event, so the measured maximum has to remain identical.

A test should pin the final state rather than the steps. I would put the three 100-wide controls and the 397-wide one in a panel that wraps them as described, run the layout, and check margins of 3 and 24, 24 and 24, 24 and 3, plus a flow break on the third control only. A second case with stacked single controls should show untouched margins and no breaks. A panel with two full wrapped rows before the last one would confirm that the list is cleared between rows.

@@ -97,9 +97,8 @@
         /// </summary>
         void ResetPanelFlowBreaks(FlowLayoutPanel panel)
         {
-            for (int i = 0; i < panel.Controls.Count; i++)
-            {
-                var control = panel.Controls[i];
+            foreach (Control control in panel.Controls)
+            {
                 panel.SetFlowBreak(control, false);
                 control.Margin = DefaultMargin;
             }   
@@ -131,36 +130,27 @@
                         {
                             // First pass: maxX and maxY become the largest right and bottom edges
                             // of the children.
-                            for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
+                            foreach (Control control in flowLayoutPanel.Controls)
                             {
-                                var control = flowLayoutPanel.Controls[i];
-                                var x = control.Location.X + control.Width;
-                                if (x > maxX)
-                                {
-                                    maxX = x;
-                                }
-                                var y = control.Location.Y + control.Height;
-                                if (y > maxY)
-                                {
-                                    maxY = y;
-                                }
+                                maxX = Math.Max(maxX, control.Right);
+                                maxY = Math.Max(maxY, control.Bottom);
                             }
-                            var begin = 0;
-                            // Second pass: begin marks the first control of the current row.
-                            for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
+                            // Second pass: row collects the controls of the current row in order.
+                            var row = new List<Control>();
+                            foreach (Control control in flowLayoutPanel.Controls)
                             {
-                                var control = flowLayoutPanel.Controls[i];
-                                var control1 = i > 0 ? flowLayoutPanel.Controls[i - 1] : null;
-                                if (control1 != null)
+                                var previous = row.Count > 0 ? row[row.Count - 1] : null;
+                                if (previous != null)
                                 {
                                     // A control that is not to the right of its predecessor has
-                                    // wrapped, so the row begin..i-1 is complete.
-                                    if (control.Location.X <= control1.Location.X)
+                                    // wrapped, so the collected row is complete and previous is
+                                    // its last control.
+                                    if (control.Location.X <= previous.Location.X)
                                     {
                                         // Rows of a single control have no gap to stretch. Only
                                         // rows followed by a wrap reach this point, so the last
                                         // row keeps its margins.
-                                        if ((i - 1 - begin) != 0)
+                                        if (row.Count > 1)
                                         {
                                             // With every margin still at m, the row's right edge
                                             // relative to the padding is the sum of its n widths
@@ -168,34 +158,38 @@
                                             // the bare width sum. Example: three 100-wide controls
                                             // with m=3 and no padding end at 315, and 315-18+3
                                             // gives 300.
-                                            var sum = control1.Location.X + control1.Width - flowLayoutPanel.Padding.Left - (i - begin) * 2 * DefaultMargin.Left + DefaultMargin.Left;
+                                            var sum = previous.Right - flowLayoutPanel.Padding.Left - row.Count * 2 * DefaultMargin.Left + DefaultMargin.Left;
                                             // The free space is split over the n-1 gaps and
                                             // halved, because each gap gets a right margin and a
                                             // left margin. Continuing the example with maxX=400:
                                             // (400-0-3-300)/2/2 is 24 with integer division.
-                                            var deltalMargin = (maxX - flowLayoutPanel.Padding.Left - DefaultMargin.Left - sum) / (i - 1 - begin) / 2;
+                                            var deltalMargin = (maxX - flowLayoutPanel.Padding.Left - DefaultMargin.Left - sum) / (row.Count - 1) / 2;
                                             // A fixed break keeps the row together after its
                                             // margins grow.
-                                            flowLayoutPanel.SetFlowBreak(control1, true);
-                                            // Every control except the last in the row gets the
-                                            // new right margin.
-                                            for (int j = begin; j < i - 1; j++)
+                                            flowLayoutPanel.SetFlowBreak(previous, true);
+                                            // Every control except the first in the row gets the
+                                            // new left margin and every control except the last
+                                            // gets the new right margin, so the outer edges keep
+                                            // their original margins.
+                                            foreach (var fixControl in row)
                                             {
-                                                var fixControl = flowLayoutPanel.Controls[j];
-                                                fixControl.Margin = new System.Windows.Forms.Padding(fixControl.Margin.Left, fixControl.Margin.Top, deltalMargin, fixControl.Margin.Bottom);
-                                            }
-                                            // Every control except the first in the row gets the
-                                            // new left margin, so the outer edges keep their
-                                            // original margins.
-                                            for (int j = begin + 1; j < i; j++)
-                                            {
-                                                var fixControl = flowLayoutPanel.Controls[j];
-                                                fixControl.Margin = new System.Windows.Forms.Padding(deltalMargin, fixControl.Margin.Top, fixControl.Margin.Right, fixControl.Margin.Bottom);
+                                                var margin = fixControl.Margin;
+                                                if (fixControl != row[0])
+                                                {
+                                                    margin.Left = deltalMargin;
+                                                }
+                                                if (fixControl != previous)
+                                                {
+                                                    margin.Right = deltalMargin;
+                                                }
+                                                fixControl.Margin = margin;
                                             }
                                         }
-                                        begin = i;
+                                        // The wrapped control starts the next row.
+                                        row.Clear();
                                     }
                                 }
+                                row.Add(control);
                             }
                         }
                     }
